The competition list dialog only builds its items and title once, when it starts. If the dialog has already started and a new set of competitions is assigned, for example when it is reopened for a different competition type, nothing on screen changes. It keeps the old title and the old entries, and clicking one opens a competition from the previous list. Opening the dialog before any list has been assigned also throws instead of showing an empty dialog. Assigning competitions should update the dialog at any time, and a missing list should behave like an empty one.

The dialog stores its competitions in `_confCompetitions` through the `ConfCompetitions` property, and the setter does nothing but store the reference. The only place that turns that list into visible state is `UpdateCreateItems`, and the class itself calls it only from `Start`, right after it subscribes the sample item's `ButtonHandler`. The header comment states the contract plainly: the list must be set before `Start`. Unity runs `Start` once per component. So any assignment that happens after that first frame just replaces the field and leaves the title text and the pooled item views showing the earlier data.

That contract is fragile for a dialog like this. The scene side fetches the component with `GetComponent<ConfCompetitionListDialog>()` and then, probably, assigns the list. Whether that happens before or after `Start` depends on whether the dialog object is new, was already active, or is being shown again after `Hide`. For a reused dialog the second assignment is silently lost. This is not only cosmetic. Each item view holds the competition it was given through `SetData`, so a click hands that stale competition to `ShowConfCompetition` in the parent scene.

Here is a concrete case. The dialog starts with five medal competitions. `UpdateCreateItems` sets the title to "competition_dialog_medal_title", keeps the sample as item 0, and clones four more. Later the list is replaced with two cup competitions. Today the field changes and that is all: five medal entries stay visible under the medal title. With the fix, the assignment reruns `UpdateCreateItems`. The title becomes "competition_dialog_cup_title", items 0 and 1 get the cup data, and items 2 to 4 take the `SetActive(false)` branch, because the loop still runs while `i < _items.Count`.

The second symptom is that `UpdateCreateItems` dereferences `_confCompetitions.Count` three times without checking: once in the title condition and again in the loop condition and branch. If `Start` runs before anything has been assigned, the dialog throws a NullReferenceException inside `Start`, and nothing after that line happens. Once the list may legitimately arrive after `Start`, this stops being a misuse and becomes a normal path. So treating a null list as empty belongs to the same fix. It is not a separate defensive guard.

My approach is to have the setter refresh the dialog once `Start` has run. A private `_started` flag is set in `Start` just before its own `UpdateCreateItems` call. The setter stores the value and, if the flag is set, calls `UpdateCreateItems`. Before `Start`, an assignment is only stored, exactly as today, and `Start` builds from whatever is there. This keeps the existing ordering for the first build. The sample's handler is subscribed first and the list is built afterwards. It also avoids touching serialized references on a component whose lifecycle has not begun.

I considered a few alternatives. Requiring every caller to call `UpdateCreateItems` after assigning would push the burden onto the scene code and keep the trap in place. Rebuilding in `OnEnable` would not catch assignments made while the dialog is already visible. It would also run before `Start` on first activation and rebuild even when nothing changed. Using `_items != null` as the "ready" test is tempting because `_items` is created lazily. But `UpdateCreateItems` is public and could create `_items` before `Start`, so it says nothing reliable about whether the dialog has started. An explicit flag states the intent directly.

Inside `UpdateCreateItems`, I compute a local `count` once, as the list's `Count` or 0 when the list is null. I then use it for the title check, the loop bound and the branch. All three sites must change together. Otherwise a null list would pass the title check and fail in the loop. With `count` at 0, the title switch is skipped, so the title stays as it was, just as with an empty list today. Every pooled item is hidden.

Walking through the null case shows the new behaviour. `Start` runs with nothing assigned. `_items` becomes a list holding only the sample, and the loop runs for `i = 0` because `0 < _items.Count`. Since `0 < count` is false, the sample is hidden. The dialog shows an empty list instead of throwing. A later assignment of three talk conferences goes through the setter. It sets the title to "competition_dialog_talk_title", reactivates the sample with the first entry, and clones two more.

Handler subscriptions need a check, because rebuilding more often must not stack callbacks. The sample is subscribed once in `Start`, which runs once. Clones are subscribed only in the branch that instantiates them, and that only runs when `i >= _items.Count`. A rebuild that reuses existing items adds no handlers. A rebuild that needs more items subscribes only the new clones. Assigning the same list twice therefore produces identical state and still fires `OnItemClicked` once per click.

Some behaviour stays as it is. An empty or null list keeps the previous title. For a reused dialog that means the last type's title can remain above zero items. That follows the existing comment, and I keep it because there is no neutral title key to fall back to. Clones are still created under the sample's parent. `OnItemClicked` is unchanged. Since the setter now does work after `Start`, I also update the header comment, which no longer says the list must be set before `Start`. The doc comment on `UpdateCreateItems` gains a note that it reruns on assignment and that null counts as empty.

A test should pin down several cases. It should assign a list after `Start` and check that the title key and the number of active items follow the new list. It should check that shrinking from five entries to two deactivates exactly three items. It should check that assigning null after `Start` hides every item without throwing and leaves the title alone. It should check that starting with no list assigned no longer throws. Finally, it should check that repeated assignments call the item click handler only once per click.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of competitions to choose from, titled after the first entry's type, and opens the
- * chosen one in the parent scene. ConfCompetitions must be set before Start, which hooks up the
- * sample item and builds the list.
+ * chosen one in the parent scene. ConfCompetitions may be set before or after Start: Start hooks up
+ * the sample item and builds the list from whatever has been assigned so far, and every later
+ * assignment rebuilds it, so a dialog that is shown again reflects the newest list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,26 @@
 		private List<ConfCompetition> _confCompetitions;
 		private List<GameObject> _items;
 
+		// True once Start has wired the sample item; until then an assignment is only stored and
+		// Start builds the list.
+		private bool _started;
+
+		/// <summary>
+		/// The competitions to list. Assigning after Start refreshes the title and items at once;
+		/// null is shown as an empty list.
+		/// </summary>
 		public List<ConfCompetition> ConfCompetitions
 		{
 			get { return _confCompetitions; }
-			set { _confCompetitions = value; }
+			set
+			{
+				_confCompetitions = value;
+
+				if (_started)
+				{
+					UpdateCreateItems();
+				}
+			}
 		}
 
 		protected override void Start()
@@ -41,6 +58,7 @@
 
 			_itemSample.GetComponent<ConfCompetitionItemView>().ButtonHandler += OnItemClicked;
 
+			_started = true;
 			UpdateCreateItems();
 		}
 
@@ -48,11 +66,14 @@
 		/// Pools item objects. The sample is the first item, clones are made under the same parent
 		/// only when competitions outnumber items, and surplus items are hidden. With 2 items and 5
 		/// competitions, 3 clones are added; a later call with 1 competition hides 4 of them.
+		/// Runs again on every assignment to ConfCompetitions after Start; a null list counts as empty.
 		/// </summary>
 		public void UpdateCreateItems()
 		{
-			// An empty list leaves the title unchanged and hides every item.
-			if (_confCompetitions.Count > 0)
+			int count = _confCompetitions != null ? _confCompetitions.Count : 0;
+
+			// An empty or null list leaves the title unchanged and hides every item.
+			if (count > 0)
 			{
 				switch (_confCompetitions[0].Type)
 				{
@@ -77,9 +98,9 @@
 			}
 
 			Transform parent = _itemSample.GetComponent<RectTransform>().parent;
-			for (int i = 0; i < _items.Count || i < _confCompetitions.Count; i++)
+			for (int i = 0; i < _items.Count || i < count; i++)
 			{
-				if (i < _confCompetitions.Count)
+				if (i < count)
 				{
 					if (i >= _items.Count)
 					{
